Deleting conditions from the conditions grid only works when exactly one row is marked for deletion. If a user marks two or more conditions, nothing is deleted and the application just reloads, with no message, so the marked rows silently come back. Users should be able to remove several conditions in one action. Single-row deletion must behave exactly as it does today.

Today `OnConditionDelete` reads `DeletedKeys` from the `gConditions` grid state and acts only when `aldelete.Count == 1`. It converts that one key with the `TypeDescriptor` int converter, and if the conversion works and the key is greater than 1, it calls `oUseApplication.DeleteCondition`. With any other count it skips the delete entirely. It still reloads the application when the application's key is greater than 1, so the grid redraws with every row in place. The single-key guard is the whole cause: the grid lets the user mark several rows, and the handler ignores them.

The fix is to loop over every key in `DeletedKeys` and run the same convert-then-delete steps for each one. Each pass gets its own `ICondition` from `NewComponent("Welririx.CDR.Use.Condition")` instead of reusing the single instance created at the top of the method. `DeleteCondition` may hold on to the object or use fields that `LoadByKey`-style calls fill in, so a fresh component per key avoids carrying state from one delete into the next. The method-level instance then has no use, so it goes. Another option is to leave the loop out and show a "select one row" message, but that only explains the limit instead of removing it. `OnRemoveBond` already deletes bond rows key by key, so looping here matches how the file handles multi-row deletes elsewhere.

For errors, I stop at the first key that fails to convert or whose delete fails. Otherwise a later success would overwrite `sResult` and hide the failure, which is what happens in `OnRemoveBond`. Keys of 1 or below are still skipped quietly, as they are now, and the loop moves on. The reload after the loop is unchanged: it still runs when `oUseApplication` is non-null and its key is greater than 1, and as before it replaces `sResult` with the reload result. An empty `DeletedKeys` does nothing and then reloads, the same as the current zero-count path. The existing call to `oUseApplication.DeleteCondition` without a null check stays as it is. I am not widening this task.

Examples. With deleted keys [12] the behaviour is identical before and after: condition 12 is deleted, then reloaded. With [12, 15] the current code deletes nothing and reloads. The new code deletes 12, then 15, then reloads. With ["x", 15] the first conversion throws, `sResult` becomes a HandledException error, the loop breaks, and 15 is not deleted. After that the reload runs exactly as it would today for a bad single key.

A test should pin down three things. A multi-row selection deletes every marked condition. A single row still deletes just that one. A bad key stops processing before the keys after it. Callers elsewhere, such as `OnConditionChange` used from the viewer, do not touch this method's behaviour, so nothing outside it needs to change. The comment that says only a single key is acted on becomes false and has to be rewritten.

@@ -953,7 +953,6 @@
 		public Result OnConditionDelete()
 		{
 			Result sResult = Result.Success;
-			ICondition oCondition = (ICondition)NewComponent("Welririx.CDR.Use.Condition");
 			IUseApplication oUseApplication = (IUseApplication)CompList.GetByID(m_APPL);
 			object objor = GetControlValue(GetGridName("gConditions"));
 			// get the grid and delete from database
@@ -961,11 +960,13 @@
 			{
 				ArrayList aldelete = ((GridState)objor).DeletedKeys;
 
-				// Only a single deleted key is acted on. With zero or several keys nothing is
-				// deleted, but the application is still reloaded below.
-				if (aldelete.Count == 1)
-				{
-					string sConditionKey = aldelete[0].ToString();
+				// Every deleted key is acted on in turn, each with its own condition component.
+				// A key that fails to convert, or a failed delete, stops the loop so the error is
+				// not hidden by later keys. The application is still reloaded below.
+				foreach (object oKey in aldelete)
+				{
+					ICondition oCondition = (ICondition)NewComponent("Welririx.CDR.Use.Condition");
+					string sConditionKey = oKey.ToString();
 					try
 					{
 						oCondition.ConditionKey = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(sConditionKey);
@@ -977,6 +978,9 @@
 					// The delete runs only if the key converted and is greater than 1.
 					if (sResult.IsSuccess && oCondition.ConditionKey > 1)
 						sResult = oUseApplication.DeleteCondition(oCondition);
+
+					if (!sResult.IsSuccess)
+						break;
 				}
 				if ((oUseApplication != null) && (oUseApplication.UseApplicationKey > 1))
 					sResult = OnApplicationReload();
